When a client is given a refund, the credits and refunds form shows the sum of the amounts and a higher total, but never says where the difference comes from. The tax is worked out on everything except the deposit, using two kennel rates, and staff who are asked about it have to redo the arithmetic by hand. Pointing at the refund total should show how it is made up: the amounts, any untaxed deposit, the taxed part with its rates and tax, and the result. The figures stay as they are, and credits show no such explanation.

UpdateTotals adds up the category boxes, puts the rounded sum in lblDiscount and puts the total in lblTax2. For a refund, with a kennel row loaded, it reads Tax and Tax2, adds them into one rate, applies that to the sum less txtDiscounts7, rounds the result to two decimals and adds it straight onto the total. The tax amount never has a name of its own, and neither do the two rates once they are summed. The form knows exactly why the total is higher and throws that knowledge away.

The person at the desk can subtract one label from the other and get the tax, but not the reason for it. As soon as a deposit is involved, that difference is no longer the advertised rate on the visible sum, so it looks wrong. Take rates of 5 and 2.25, 100 in an ordinary category and 50 as deposit. The present lines show 150.00 and 157.25. Someone checking 7.25 percent of 150 gets about 10.88 and has to remember that the deposit is left out before 7.25 makes sense.

I want the explanation attached to the total itself, so a tooltip on lblTax2 fits best. More labels would need room in the layout and would be noise for a credit. Changing the text of lblTax2 is out of the question: it holds a bare amount, and the payment code probably reads it back as a number. A tooltip leaves both label texts alone and needs nothing beyond Windows Forms, which the form is built on already.

The breakdown has to come from the same calculation as the total, or the two could drift apart. So I keep the arithmetic in UpdateTotals, give the two rates, the deposit and the rounded tax their own variables, and pass those values to a small method that builds the text. The sum is still taxed at the combined rate and rounded once. Working out each rate's tax separately would be more detailed, but two rounded parts need not add up to the one rounded tax that is charged, so I show the two rates and a single tax amount.

With the same example, the labels still read 150.00 and 157.25, and the hint has four lines: the amounts at 150.00, the untaxed deposit at 50.00, tax on 100.00 at 5% + 2.25% giving 7.25, and the refund at 157.25. For a credit of the same amounts, both labels read 150.00 as now and the hint is empty, which makes the tooltip show nothing. That also clears an earlier refund's text when the option is switched back, because the hint is set on every run and starts out empty.

A few cases shape the text. The deposit line appears only when the deposit is not zero, since otherwise it explains nothing. The second rate is mentioned only when it is not zero, so a kennel with one rate sees 5% and not 5% + 0%. A refund before any kennel row is loaded adds no tax today, and it gets no hint either. If somebody types a third decimal, each printed figure is rounded on its own and the lines can be a cent apart; the total is still rounded exactly as before.

The tooltip is a component that the form creates itself, so it has to be released with the form. I hook the form's Disposed event in the parameterless constructor, which the two-argument one chains to, so every way of opening the form is covered. The hint runs to four lines, so I also let it stay up for twenty seconds to give time to read it out to a client. The field initialiser runs before the constructor body, so the tooltip exists even if a text change fires while the controls are being set up.

A test should open the form for a client and pet, as the existing ones do, choose Refund, fill one taxed category and the deposit, and check both label texts together with the tooltip text for lblTax2. It should then switch to the credit option and expect an empty hint with equal labels. A further case with a second rate of zero and no deposit should pin down that those parts are left out.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The fields, constructors and screen logic of the credits and refunds form: each category box
     /// holds an amount, lblDiscount their sum and lblTax2 the total to credit or pay back (a refund
-    /// adds the kennel's tax rates on all but the deposit).
+    /// adds the kennel's tax rates on all but the deposit). Pointing at a refund's total shows how it
+    /// is made up.
     /// </summary>
     public partial class frmClientPetCreditRefunds : Form
     {
@@ -45,10 +46,14 @@
         clsManager obj_clsManager = new clsManager();
         clsSelectLanguage objLanguage = new clsSelectLanguage();
         clsCheckInOut objCheckIn = new clsCheckInOut();
+        ToolTip totalHint = new ToolTip();
 
         public frmClientPetCreditRefunds()
         {
             InitializeComponent();
+            // The hint has several lines: leave it up long enough to be read out to the client.
+            totalHint.AutoPopDelay = 20000;
+            Disposed += (s, e) => totalHint.Dispose();
         }
 
         /// <summary>customerID: the client credited or refunded; petID: the pet to select, 0 for the first.</summary>
@@ -120,13 +125,45 @@
             foreach (TextBox txt in Categories())
                 sum += Amount(txt);
             double total = sum;
+            string hint = "";
             if (cboOption.Text == "Refund" && dt_KennelInfo.Rows.Count > 0)
             {
-                double rate = Convert.ToDouble(dt_KennelInfo.Rows[0]["Tax"]) + Convert.ToDouble(dt_KennelInfo.Rows[0]["Tax2"]);
-                total += Math.Round((sum - Amount(txtDiscounts7)) * rate / 100, 2);
+                double tax1 = Convert.ToDouble(dt_KennelInfo.Rows[0]["Tax"]);
+                double tax2 = Convert.ToDouble(dt_KennelInfo.Rows[0]["Tax2"]);
+                double deposit = Amount(txtDiscounts7);
+                double tax = Math.Round((sum - deposit) * (tax1 + tax2) / 100, 2);
+                total += tax;
+                hint = RefundHint(sum, deposit, tax, RateText(tax1, tax2));
             }
-            lblDiscount.Text = Math.Round(sum, 2).ToString("0.00");
-            lblTax2.Text = Math.Round(total, 2).ToString("0.00");
+            lblDiscount.Text = TwoDecimals(sum);
+            lblTax2.Text = TwoDecimals(total);
+            totalHint.SetToolTip(lblTax2, hint);
+        }
+
+        private static string TwoDecimals(double amount)
+        {
+            return Math.Round(amount, 2).ToString("0.00");
+        }
+
+        // The kennel's rates as "5% + 2.25%"; a second rate of 0 is left out.
+        private static string RateText(double tax1, double tax2)
+        {
+            string text = tax1.ToString("0.###") + "%";
+            if (tax2 != 0)
+                text += " + " + tax2.ToString("0.###") + "%";
+            return text;
+        }
+
+        /// <summary>How a refund's total is made up, one part per line; the deposit only if there is one.</summary>
+        private static string RefundHint(double sum, double deposit, double tax, string rates)
+        {
+            var lines = new List<string>();
+            lines.Add("Amounts: " + TwoDecimals(sum));
+            if (deposit != 0)
+                lines.Add("Of which deposit, not taxed: " + TwoDecimals(deposit));
+            lines.Add("Tax on " + TwoDecimals(sum - deposit) + " at " + rates + ": " + TwoDecimals(tax));
+            lines.Add("Refund: " + TwoDecimals(sum + tax));
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void txtDiscounts_TextChanged(object sender, EventArgs e)
